A sale can only be priced as a whole. When animals are sold at so much a head, the caller has to multiply the figure out before setting the price, and if the head count is corrected afterwards the total stays where it was and the price per animal drifts. Let a sale be priced by entering its price per animal, with the total following the head count until the sale is saved, and let callers tell which way a sale is priced. Sales priced as a whole must behave as they do now, and the stored data must not change shape.

Price today is a plain stored figure: the getter returns the price field and the setter replaces it. PricePerAnimal only goes the other way. It has a getter and no setter, and it derives its answer by dividing price by qty and rounding to two places. So the class can answer what one animal fetched, but it cannot be told.

That matters because a head price is a natural way to agree a sale. A caller holding such a figure must multiply by the head count itself and hand over the product. Once that is done, the sale has no record that the total came from a head price, so nothing can keep the two in step when qty is corrected.

Take ten animals at 85. The caller sets Price to 850, and PricePerAnimal reads 85. If qty is then corrected to 11, Price still says 850 and PricePerAnimal becomes 77.27, a figure nobody agreed. The sale needs to remember the 85, so that the same correction gives a Price of 935 while PricePerAnimal stays at 85.

The smallest version is a setter on PricePerAnimal that assigns value times qty to price and forgets where it came from. I reject it because it only works when qty is set first. With qty at zero it would store a total of zero, and a later change of qty would never bring the head price back. It merely moves the multiplication from the caller into the class and keeps the drift.

Instead I keep the entered figure in a nullable field, animalPrice, and let Price work out the total on reading. Null means the sale is priced as a whole, so there is no separate flag that could disagree with the amount. It also makes the order of entry irrelevant: 85 set while qty is zero gives a Price of 0 and a PricePerAnimal of 85, and once qty is 3 Price reads 255. I need no hook into whatever changes qty, since nothing is computed ahead of time.

The rule between the two properties is that the last one set decides. Setting PricePerAnimal starts pricing by the head, and setting Price goes back to pricing the whole. I apply that even when the new value equals the current total: assigning 850 to a sale at ten times 85 is a statement that the total is 850, and a later change of qty should not move it. So the early return in the Price setter applies only when no head price is in force, and for a sale priced as a whole it is the same comparison as before.

The same reasoning holds the other way round. Setting 85 on a sale whose total is already 850 for ten animals does change something, namely how the total reacts to qty, so it flags the object dirty although the amount is equal. At worst that costs one redundant write. Setting the same head price twice in a row does nothing the second time.

One consequence needs care in any form that uses the new setter. A sale of 100 over 3 animals reads 33.33 per animal, and writing that figure back turns the total into 99.99. I considered ignoring a value equal to the one the getter shows, but then someone who really means 33.33 a head could not say so, and the comparison would divide by zero while qty is zero. A form should therefore write back only what the user has altered. A grid bound to the property might also start treating that column as editable, which still has to be checked.

Rounding needs a decision because the getter promises two places. I round the incoming head price by the same rule, midpoints away from zero, through one shared helper, RoundPrice. Setting 33.335 stores 33.34, and three animals come to 100.02. Keeping the extra digit would let the property show a figure that does not multiply out to the total, and the total itself could carry more than two places. For a sale priced as a whole the division and rounding are unchanged, so 10.05 over 2 still gives 5.03.

Division by zero stays as it is where a division still happens. A whole price with a qty of zero throws DivideByZeroException from PricePerAnimal, as it does now. With a head price in force the getter returns that figure without dividing, so it answers even before any animals are counted.

On the database side, Parameters sends only the total in @Price, and I want no new column. The parameter must therefore take its value from the Price property and not from the field, because the field is out of date while a head price is in force. That is the easiest thing to miss here: ten at 85 on a new sale would otherwise be written with whatever the field happened to hold.

Since the head price is not stored, a sale read back can only be priced as a whole, and DataReader clears animalPrice so that an object filled again does not keep an old one. For the same reason I settle the price once the sale row has been written, in both DbInsert and DbUpdate: the total moves into the field and the head price is dropped. Without that, the same saved sale would react to qty differently depending on whether it was still in memory or freshly loaded. Settling comes after the factory call, so if that call throws, the head price is still there for another attempt.

Callers that only read Price need nothing new. EventQty copies sale.Price and sale.LotNumber, and it gets the right total for either kind of pricing. A form will want to know which of the two figures was entered, perhaps to show the other as derived, so I expose that as a read-only IsPricedPerAnimal. It turns false again after a save, in line with the settling rule, and its summary says so.

Tests should pin down the order of entry first: a head price before and after qty is set, and a correction from 10 to 11 giving 935. Then the switch back, where Price set to 850 on ten at 85 keeps 850 when qty changes. Rounding deserves 33.335, and 100 over 3 should still read 33.33. A test that saves a sale priced per animal should find the multiplied total in the row, the same Price on the object and IsPricedPerAnimal false. Finally, a whole price with a qty of zero should still throw, while a head price with a qty of zero should not.

@@ -11,7 +11,13 @@
 {
     public class Sale : Transport
     {
+        // The price of the whole sale. It is out of date while animalPrice has a value, so read the
+        // Price property instead.
         private decimal price;
+
+        // The price of one animal as entered, or null when the sale is priced as a whole. It has no
+        // column of its own, so it lasts only until the sale is written.
+        private decimal? animalPrice;
 
         private string lotNumber;
 
@@ -36,19 +42,34 @@
             saleReference = string.Empty;
         }
 
+        /// <summary>
+        /// The price of the whole sale. While the sale is priced per animal, this is that price times
+        /// qty and so follows qty. Setting it prices the sale as a whole again, even when the value
+        /// equals the current total.
+        /// </summary>
         public decimal Price
         {
-            get { return price; }
-
-            set
-            {
-                if (price == value)
+            get
+            {
+                if (animalPrice.HasValue)
+                {
+                    return animalPrice.Value * qty;
+                }
+
+                return price;
+            }
+
+            set
+            {
+                if (!animalPrice.HasValue && price == value)
                 {
                     return;
                 }
 
                 price = value;
 
+                animalPrice = null;
+
                 dirty = true;
             }
         }
@@ -105,14 +126,48 @@
         }
 
         /// <summary>
-        /// Price holds the figure for the whole sale, so this divides it by qty and rounds to two
-        /// places, with midpoints rounded away from zero. For example, a price of 10.05 over a qty
-        /// of 2 gives 5.025, which becomes 5.03. A qty of zero makes the decimal division throw
-        /// DivideByZeroException.
+        /// The price of one animal, to two places with midpoints rounded away from zero. Setting it
+        /// prices the sale per animal, and Price then follows qty until Price is set or the sale is
+        /// written.
+        /// When the sale is priced as a whole, this divides that price by qty. For example, a price
+        /// of 10.05 over a qty of 2 gives 5.025, which becomes 5.03. A qty of zero then makes the
+        /// decimal division throw DivideByZeroException.
         /// </summary>
         public decimal PricePerAnimal
         {
-            get { return decimal.Round(price / qty, 2, System.MidpointRounding.AwayFromZero); }
+            get
+            {
+                if (animalPrice.HasValue)
+                {
+                    return animalPrice.Value;
+                }
+
+                return RoundPrice(price / qty);
+            }
+
+            set
+            {
+                // Rounded before use, so that the figure shown is the one the total is made from.
+                decimal rounded = RoundPrice(value);
+
+                if (animalPrice == rounded)
+                {
+                    return;
+                }
+
+                animalPrice = rounded;
+
+                dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True while Price is worked out from an entered price per animal. A sale that has been
+        /// written or read back is always priced as a whole.
+        /// </summary>
+        public bool IsPricedPerAnimal
+        {
+            get { return animalPrice.HasValue; }
         }
 
         protected override void DbInsert()
@@ -125,6 +180,8 @@
             base.DbInsert();
 
             factory.DbInsert(this, Parameters, false);
+
+            SettlePrice();
         }
 
         protected override void DbUpdate()
@@ -134,6 +191,8 @@
             base.DbUpdate();
 
             factory.DbUpdate(this, Parameters);
+
+            SettlePrice();
         }
 
         public override void DataReader(DbDataReader reader)
@@ -141,6 +200,8 @@
             base.DataReader(reader);
 
             price = (decimal)reader["Price"];
+
+            animalPrice = null;
 
             lotNumber = (string)reader["LotNumber"];
 
@@ -151,11 +212,26 @@
             saleReference = (string)reader["SaleReference"];
         }
 
+        private static decimal RoundPrice(decimal value)
+        {
+            return decimal.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        // Only the whole price is stored, so once the row is written the sale is priced as a whole,
+        // just as it would be after being read back.
+        private void SettlePrice()
+        {
+            price = Price;
+
+            animalPrice = null;
+        }
+
         private void Parameters(DbCommand cmd)
         {
             cmd.AddParameter("@fkEventId", System.Data.DbType.Int32).Value = eventId;
 
-            cmd.AddParameter("@Price", System.Data.DbType.Decimal).Value = price;
+            // The property, not the field, so that a price per animal is written as its total.
+            cmd.AddParameter("@Price", System.Data.DbType.Decimal).Value = Price;
 
             cmd.AddParameter("@LotNumber", System.Data.DbType.String).Value = lotNumber;
 
